Printing a saved file event to the console crashes whenever the event text has no space in it, or is empty. The event has already been saved, but it never shows up, and the exception escapes the event handler. Such events should print normally: the whole text in the event's color, or nothing for an empty text. Texts that do contain a space should look exactly as they do today.

When an event passes the filter and `_eventsManager.Save(e)` returns true, `OnFilteredEventHandler` takes the `PTL.w` lock and picks a foreground color from `e.EventType`. It then splits `e.ToString()` at the first space. The leading word is written in the event color and the remainder in gray. The split is computed inline twice with `output.IndexOf(" ", StringComparison.OrdinalIgnoreCase)`, and the comment even admits that the text must contain a space. When `IndexOf` returns -1, `Substring(0, -1)` throws `ArgumentOutOfRangeException`. That happens for a single-word text, for an empty string, and with a `NullReferenceException` if `ToString` yields null.

By then the event is already persisted, so the user silently loses the console line. The exception also leaves the handler on whatever thread the monitor raises events on, and probably surfaces there as a plugin failure or worse. The lock itself is released on the way out, but the console is left in the event color rather than the gray the normal path ends in.

For the edge cases I want the event still printed, not merely the exception swallowed. Wrapping the writes in a try/catch would hide the symptom and drop the line. Guarding each `Substring` call inline would compute the index several times and clutter the switch-heavy handler. Instead I move the writing into a small private static helper next to the other private methods at the end of the class. It computes the separator index once and treats a null or empty text as "no separator". Without a separator it writes the whole text in the current event color. In every case it then resets the color and sets gray, so the console ends in the same state as today's successful path. The handler just passes `e.ToString()` to it, and the comment above the call is updated, because its "must contain a space" warning no longer holds.

Some examples. For "Created a.txt" the index is 7, so "Created" is written in blue and " a.txt" in gray, exactly as before. A text starting with a space still gets index 0: an empty colored part, then the whole text in gray, also unchanged. For a text like "Heartbeat" the present code throws on `Substring(0, -1)`. The new code writes "Heartbeat" in the event color and leaves the console gray. For "" the present code throws the same way. The new code writes nothing and leaves the console gray.

Nothing else needs to change. The lock, the color switch, the cancel/save order and the error handler stay as they are, and no caller-facing signature moves. A test should pin four cases: a spaced text splits identically to before, a text without a space prints whole without throwing, an empty or null text prints nothing without throwing, and the final foreground color is gray in each case.

@@ -288,14 +288,9 @@
 
                         // The text is split at its first space: the leading word takes the event
                         // color and the rest, starting with that space, is gray; "Created a.txt"
-                        // prints "Created" in blue and " a.txt" in gray. The text must contain a
-                        // space, since IndexOf returning -1 makes Substring throw.
-                        string output = e.ToString();
-
-                        Console.Write(output.Substring(0, output.IndexOf(" ", StringComparison.OrdinalIgnoreCase)));
-                        Console.ResetColor();
-                        Console.ForegroundColor = ConsoleColor.Gray;
-                        Console.Write(output.Substring(output.IndexOf(" ", StringComparison.OrdinalIgnoreCase)));
+                        // prints "Created" in blue and " a.txt" in gray. A text without a space is
+                        // printed whole in the event color, and an empty one prints nothing.
+                        WriteEventText(e.ToString());
                     }
                 }
             }
@@ -332,5 +327,33 @@
         {
             HeartbeatTimerElapsed(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Writes event text with its first word in the current color and the rest in gray; the
+        /// console is left gray in every case, including texts without a space or empty texts.
+        /// </summary>
+        private static void WriteEventText(string output)
+        {
+            int separatorIndex = string.IsNullOrEmpty(output)
+                ? -1
+                : output.IndexOf(" ", StringComparison.OrdinalIgnoreCase);
+
+            if (separatorIndex < 0)
+            {
+                Console.Write(output);
+            }
+            else
+            {
+                Console.Write(output.Substring(0, separatorIndex));
+            }
+
+            Console.ResetColor();
+            Console.ForegroundColor = ConsoleColor.Gray;
+
+            if (separatorIndex >= 0)
+            {
+                Console.Write(output.Substring(separatorIndex));
+            }
+        }
     }
 }
